The GDC write lock contract only answers password questions one role at a time, so anything offering a password change must work out the selectable roles itself. Provide one answer to "which passwords may this access role change", without forcing existing contract implementations to change.

The contract describes a device through single members such as ApplyWarmStartDelay, and its password rules work the same way: IsPasswordEditable takes one role, and CanEditPassword takes the current role and one target. Neither yields a set. A password dialog needs the set, so each consumer has to walk the keys of PasswordMap and remember to ask both questions. Forgetting one of them would offer a role whose password cannot actually be changed.

I want that combination to live next to the contract. A new interface member would be the obvious form, but every implementing class would then have to supply it, and the body would be identical each time because it follows entirely from members the contract already has. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method works on any of them and leaves the interface as it is, so GetEditablePasswordRoles goes into a static class in the same namespace, with System.Linq imported for the filter.

Suppose PasswordMap has keys A, B and C, IsPasswordEditable is true for A and B, and CanEditPassword with current role B is true for A and C. Today a caller gets only those separate answers and must intersect them. With the method, passing B gives a list holding just A: B fails the second question and C fails the first. If no role passes both, or the map is empty, the result is an empty list rather than null.

The result is materialised with ToList, so it reflects the contract at the moment of the call and does not query it again on each enumeration. Roles come in the order PasswordMap.Keys yields them, and I promise no particular sorting. A role absent from the map is never returned, which seems right since it has no password data to write to. Tests should pin down the A, B, C case, the empty result, and a role that is editable in general but not by the current role.

@@ -1,6 +1,7 @@
 using HMI.Core.ContractGeneration;
 
 using System.Collections.Generic;
+using System.Linq;
 
 namespace HMI.Core.Services.WriteLockService.Contract.GDC
 {
@@ -81,4 +82,23 @@
         /// </summary>
         bool ApplyWarmStartDelay { get; }
     }
+
+    /// <summary>
+    /// Queries that combine several members of the <see cref="IWriteLockContract"/>
+    /// </summary>
+    public static class WriteLockContractExtensions
+    {
+        /// <summary>
+        /// Gets all access roles whose password can be changed by the given <paramref name="currentAccessRole"/>
+        /// </summary>
+        /// <param name="contract">The write lock contract of the device</param>
+        /// <param name="currentAccessRole">The current access role</param>
+        /// <returns>The access roles of the password map that are editable, empty if there are none</returns>
+        public static IReadOnlyList<AccessRole> GetEditablePasswordRoles(this IWriteLockContract contract, AccessRole currentAccessRole)
+        {
+            return contract.PasswordMap.Keys
+                .Where(role => contract.IsPasswordEditable(role) && contract.CanEditPassword(currentAccessRole, role))
+                .ToList();
+        }
+    }
 }
